The import result popup stays on screen until someone presses the dismiss button. For short status messages, such as a successful import, that forces an extra tap every time, and on a device nobody is watching the popup blocks the screen indefinitely. Callers should be able to ask for the popup to close by itself after a given number of seconds. The remaining time should show on the dismiss button so the user knows it will go away. Closing this way should behave like pressing dismiss, including the optional move to the Wi-Fi page. Existing callers must see no change.

Today the constructor copies its arguments onto the controls, and `DismissBtn.Text` is set straight from `dismissText`. The only way out of the popup that this page itself provides is `DismissClicked`, which pops the topmost popup and then, when `_NavigateToWifi` is set and the binding context is an `ImportMessagePageViewModel`, awaits `NavigateToWifiPage()`. Nothing on the page measures time, so a message stays up until the user acts. That is the gap: the page has no notion of an automatic close.

The new option belongs at the end of the constructor's parameter list as an optional `int autoDismissSeconds = 0`. Every existing call passes four, six or the full seven arguments, and named or positional, none of them reach an eighth position. With a default of zero they compile unchanged and keep today's behaviour. I treat any value that is not positive as "off", so a negative number does not trigger an immediate close or a countdown that has already run out.

The countdown starts in `OnAppearing`, not in the constructor, because the page is often built well before it is pushed. I use `Device.StartTimer` with a one-second interval. Its callback runs on the main thread, so it can update `DismissBtn.Text` and call navigation directly. The platform branch in `OnAppearing` already runs a polling loop on a worker thread, but that loop waits for visibility to set focus and has nothing to do with timing, so I don't build on it. I call the countdown start before that branch so the UWP and macOS wait does not delay it. `OnAppearing` can fire more than once for the same page, so a `_countdownStarted` flag keeps a second appearance from starting a second timer that would count down twice as fast.

The visible countdown needs the original dismiss text kept in a field. I store it as `_dismissText` and route all text updates through one small method. That method shows `"{_dismissText} ({_remainingSeconds})"` while seconds remain and the plain text otherwise. With the default of zero, the constructor sets exactly `dismissText`, the same as now. For `("Close", autoDismissSeconds: 5)` the button first reads "Close (5)". It then steps down one number per second to "Close (1)". On the tick that reaches zero it goes back to "Close" and the popup closes.

The main risk is closing twice or closing the wrong page. If the user clicks dismiss while the timer is running, the next tick must not pop again. Otherwise `PopPopupAsync` would take down whatever popup sits underneath. So I add an `_isDismissed` flag. Both the click path and the timer path set it before doing anything else, and both return early if it is already set. The timer callback returns false when it sees the flag, which stops `Device.StartTimer`. One side effect is that a fast double tap on dismiss now closes the popup only once instead of popping a second popup. That is a correction, and it is needed to make the two close paths safe together.

The popup can also leave the stack by routes this class does not handle, such as the Android back button or a background tap handled by the popup library. On each tick I therefore check `PopupNavigation.Instance.PopupStack.Contains(this)` and stop quietly once the page is gone. That also keeps the later removal from failing because the page is no longer on the stack. This needs `Rg.Plugins.Popup.Services` for `PopupNavigation` and `System.Linq` for `Contains` on the read-only stack, so both imports are part of the change.

The timer path closes with `Navigation.RemovePopupPageAsync(this)` instead of `PopPopupAsync`. After several seconds another popup may have been pushed on top. For example, the Wi-Fi flow probably opens further popups. Popping the top would then close the wrong one. The button path keeps `PopPopupAsync`. A click can only reach this page's button while it is on top, so pop and remove do the same thing there, and keeping it avoids a change no one asked for.

The Wi-Fi follow-up moves into a shared helper that both paths await after closing. The timed close then honours `NavigateToWifi` exactly as a click does. That matters for the invalid-password message, which is created with `NavigateToWifi` set to true. An automatic close of that message should still lead the user to fix the Wi-Fi settings. The comment on `_NavigateToWifi` says it is read only in `DismissClicked`, which stops being true, so I reword it. The header comment gains a sentence about the optional automatic close.

I considered letting callers pass their own timeout handler through the existing `eventHandler`. That handler is tied to `CustomBtn.Clicked`, and this page is responsible for its own lifecycle, so the close belongs here. I also considered a `CancellationTokenSource` with `Task.Delay`. That would need cross-thread marshalling for the label updates and cancelling, which the flag and timer avoid.

A test should pin down five things. With no extra argument, the button text equals `dismissText` and nothing closes on its own. With three seconds, the text goes from "Close (3)" to "Close (2)" to "Close (1)", and then the page leaves the popup stack. A click before the countdown ends closes once and stops the timer. A page created with `NavigateToWifi` true and auto-closed still calls `NavigateToWifiPage` on the view model. If another popup is pushed on top during the countdown, only this page is removed.

@@ -2,7 +2,9 @@
  * Shows the result of an import as a popup: the message text, a success or failure icon in both
  * the desktop and mobile layouts, an optional extra button wired to a caller-supplied handler, and
  * a dismiss button. Dismissing closes the popup and can then ask the bound
- * ImportMessagePageViewModel to open the Wi-Fi page. On UWP and macOS the dismiss button gets
+ * ImportMessagePageViewModel to open the Wi-Fi page. Optionally the popup closes by itself after a
+ * number of seconds shown on the dismiss button, with the same follow-up as a click. On UWP and
+ * macOS the dismiss button gets
  * keyboard focus once the page becomes visible.
  */
 using Common.Localizations;
@@ -11,6 +13,8 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using TRM.ViewModels;
 using Xamarin.Essentials;
@@ -23,12 +27,17 @@
     public partial class ImportMessagePage : PopupPage
     {
         /// <summary>
-        /// Set once by the constructor and read only in DismissClicked.
+        /// Set once by the constructor and read only when the popup is dismissed.
         /// </summary>
         private bool _NavigateToWifi;
+        private readonly string _dismissText;
+        private readonly int _autoDismissSeconds;
+        private int _remainingSeconds;
+        private bool _countdownStarted;
+        private bool _isDismissed;
         public ImportMessagePage(string message, bool isSuccessful, string btnText, 
             string dismissText, bool isBtnVisible = false, System.EventHandler eventHandler = null, 
-            bool NavigateToWifi = false)
+            bool NavigateToWifi = false, int autoDismissSeconds = 0)
         {
             InitializeComponent();
 
@@ -48,7 +57,10 @@
             // The handler is attached even when the button is hidden.
             CustomBtn.Clicked += eventHandler;
 
-            DismissBtn.Text = dismissText;
+            _dismissText = dismissText;
+            _autoDismissSeconds = autoDismissSeconds;
+            _remainingSeconds = autoDismissSeconds;
+            UpdateDismissText();
 
             _NavigateToWifi = NavigateToWifi;
 
@@ -67,6 +79,8 @@
         {
             base.OnAppearing();
 
+            StartAutoDismissCountdown();
+
             if (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.macOS)
             {
                 await Task.Run(() =>
@@ -84,10 +98,63 @@
             }
         }
 
+        private void StartAutoDismissCountdown()
+        {
+            // A non-positive delay keeps the popup open until the user dismisses it.
+            if (_autoDismissSeconds <= 0 || _countdownStarted)
+                return;
+
+            _countdownStarted = true;
+
+            Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
+            {
+                // Stop quietly once the popup is closed by the button or removed by any other route.
+                if (_isDismissed || !PopupNavigation.Instance.PopupStack.Contains(this))
+                    return false;
+
+                _remainingSeconds--;
+                UpdateDismissText();
+
+                if (_remainingSeconds > 0)
+                    return true;
+
+                AutoDismiss();
+                return false;
+            });
+        }
+
+        private void UpdateDismissText()
+        {
+            // While the countdown runs, the remaining seconds follow the dismiss text.
+            DismissBtn.Text = _remainingSeconds > 0 ?
+                $"{_dismissText} ({_remainingSeconds})" :
+                _dismissText;
+        }
+
+        private async void AutoDismiss()
+        {
+            if (_isDismissed)
+                return;
+            _isDismissed = true;
+
+            // Another popup may sit on top by now, so remove this page rather than the topmost one.
+            await Navigation.RemovePopupPageAsync(this);
+            await NavigateToWifiIfRequestedAsync();
+        }
+
         private async void DismissClicked(object sender, System.EventArgs e)
         {
+            // Guards against a second close when the countdown and a click land together.
+            if (_isDismissed)
+                return;
+            _isDismissed = true;
+
             await Navigation.PopPopupAsync();
+            await NavigateToWifiIfRequestedAsync();
+        }
 
+        private async Task NavigateToWifiIfRequestedAsync()
+        {
             var vm = BindingContext as ImportMessagePageViewModel;
 
             // If the binding context is not that view model, dismissing only closes the popup.
